A coupon entry can list the same item in more than one of its groups, yet the record offers no way to ask how many of that item it grants altogether. Callers should be able to get that total from the record directly, so displayed and granted amounts agree.

The record stores its rewards as a list of item and count groups, and the groupList setter simply keeps whatever list it is handed. Nothing there merges or rejects repeated items, so two entries may carry the same itemGtc. The loader creates a fresh list of EventCouponReward.Group objects for each record, and it probably appends one per row, which makes repeats easy to author. Today anyone who wants the amount of one item has to walk the list and add it up, and code that stops at the first match comes out short.

I want the sum to live on the record, as a public method taking an itemGtc. Merging duplicates in the setter is the other obvious route, but it would alter the list callers receive, and its order and entry count may matter to a reward screen. A computed answer leaves the stored data alone. I also prefer computing it on each call to storing a total, because the setter keeps a reference to the caller's list, and entries added after assignment would leave a stored figure stale.

With entries (1001, 5), (2002, 1) and (1001, 3), the record can currently only hand over the three entries. The new method gives 8 for 1001, 1 for 2002 and 0 for 3003. The addition is done in Int64, since two entries of 2,000,000,000 make 4,000,000,000, which does not fit in an int. The entries are read through their itemGtc and itemCount properties rather than any raw field, so the companion check the header describes still applies to every value that goes into the sum.

A record whose list has not been assigned grants nothing, so it answers 0 rather than throwing. A test should pin down the repeated item, the absent item, the unassigned list and the sum beyond int range, and confirm that the list is unchanged afterwards. The header comment should mention the total too, as it summarises how the record's values are read.

@@ -2,7 +2,8 @@
  * Holds one coupon entry: its text, a reward group number and a list of item and count groups. The
  * 64-bit group number and each group's two ints are paired with a DataPacking.Packing companion.
  * That companion is checked on every read, and a mismatch calls HackingQuitApplication. The text
- * and the list reference are stored plainly and returned without a check.
+ * and the list reference are stored plainly and returned without a check. The total count of one
+ * item over all groups is added up on each call, through the checked properties of the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
         }
         
         /// <summary>
+        /// Adds up itemCount over every group whose itemGtc is the given one. The result is 0 when
+        /// no group matches or when the list has not been assigned.
+        /// </summary>
+        public Int64 GetTotalItemCount(int itemGtc)
+        {
+            Int64 total = 0;
+            if ( groupList_Original != null )
+            {
+                foreach ( Group entry in groupList_Original )
+                {
+                    if ( entry.itemGtc == itemGtc )
+                    {
+                        total += entry.itemCount;
+                    }
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// This nested Group is its own type, distinct from FixedOptionGroup.Group despite sharing
         /// the name.
         /// </summary>
